This list control compares its ints and enums with calls like `_content.Equals(value)` and `Count.Equals(...)`, written inside negations such as `!a.Equals(b)`. It also builds each class's child tiles through a helper that takes a lambda with an index it never uses. The result reads oddly for such simple checks and hides what the code does. The enum comparisons also box their argument on every call.

Please rewrite these spots in plain, ordinary C#. The goal is clearer code, so nothing should change in behaviour:
- the same tiles are built and cached,
- the header check box reaches the same states,
- the same events fire.

Several of the equality checks in this control are written as method calls on value types. The `ChildrenClassID` setter guards with `!_childClassID.Equals(value)`. The `ListContentData` setter guards with `!_content.Equals(value)`. `LoadChildren` bails out with `!_content.Equals(ListContent.Children)`. The two check-box handlers compare counts with `Count.Equals(...)` inside a negation or an `else if`.

None of these needs a method call. For `int`, `Equals(int)` gives the same result as `==`. For the enum, `Equals` takes `object`, so the argument is boxed on every setter call and every `LoadChildren` call, for a result `==` gives directly. The leading `!` also sits far from the thing it negates, so `!_content.Equals(value)` is harder to read than `_content != value`. This is the main awkwardness I want to remove.

The second idiom is in `LoadChildren`. The children of a class are turned into tiles through `CollectionUtils.Foreach(..., (c, i) => { ... })`. The index `i` is never used, and the lambda body is spread over a dangling comma line and a closing `);`. A plain `foreach` says the same thing, and reads like the loop over `c.Teachers` that `LoadTeachers` already uses.

There is one subtlety. A utility like that helper probably tolerates a null sequence, while `foreach` over null throws. `LoadTeachers` already guards `c.Teachers != null` before looping. I will give the children loop the same shape: read `CurrentTerm.Children` into a local and loop only when it is not null. That keeps an empty list for a class with no children collection rather than an exception.

I use `var` for the loop element and the local. The element type is whatever the lambda inferred before, and the code only touches `Name` and `GMobile` and stores the object in `Tag`. I leave `using Simple.Collection;` in place, because other names in the file may well come from it.

While in `LoadChildren`, the `items` local is declared as `ILListItem[] items = null;` only to be passed as an `out` argument. The `out` parameter is assigned by `TryGetValue` anyway, so the initializer is noise and I drop it. The branch order stays as it is. A cache miss builds the tiles and stores `listData.Items.ToArray()` under `_childClassID`, and a hit re-adds the stored array.

Behaviour must stay identical, so here are a few concrete cases.
- With `_childClassID` at 0, assigning `ChildrenClassID = 0` skips the reload both before and after. Assigning 5 sets the field and calls `LoadChildren`, since `0 != 5`.
- With `_content` still at its initial `Children`, assigning `ListContentData = ListContent.Children` does nothing under both versions. Assigning `Teacher` goes into the switch and calls `LoadTeachers`.
- In `listData_CheckedChanged`, 4 of 4 checked tiles still give `Checked`, 2 of 4 give `Indeterminate`, and 0 give `Unchecked`, because `Count == Items.Count` matches exactly where `Count.Equals(Items.Count)` did.
- In `chkAll_CheckedChanged`, a `Checked` header with 3 of 3 tiles checked still skips `AddRange`, because `3 != 3` is false just as `!3.Equals(3)` was.

So the comments about the count checks and the three header states remain true, and I leave them alone.

The event raise `if (CheckedChanged != null) CheckedChanged(this, e);` is a separate idiom question. Changing it could alter thread-safety semantics, which this change is not about, so it stays.

A test should pin down several things:
- Switching class 5 → 7 → 5 re-adds the same tile instances for class 5.
- Assigning the current value to either property does not clear the list.
- The header moves through `Unchecked`, `Indeterminate` and `Checked` as tiles are toggled.
- A class whose current term has no children yields an empty list without throwing.

@@ -53,7 +53,7 @@
             // active.
             set
             {
-                if (!_childClassID.Equals(value))
+                if (_childClassID != value)
                 {
                     _childClassID = value;
                     LoadChildren();
@@ -68,7 +68,7 @@
             // and back reloads the matching view.
             set
             {
-                if (!_content.Equals(value))
+                if (_content != value)
                 {
                     _content = value;
                     switch (_content)
@@ -110,20 +110,22 @@
         void LoadChildren()
         {
             // Needed because ChildrenClassID may change while the teacher view is shown.
-            if (!_content.Equals(ListContent.Children)) return;
+            if (_content != ListContent.Children) return;
             listData.Items.Clear();
             if (_childClassID > 0)
             {
-                ILListItem[] items = null;
+                ILListItem[] items;
                 if (!_childItems.TryGetValue(_childClassID, out items))
                 {
-                    CollectionUtils.Foreach(GardenInfo.Current[_childClassID].CurrentTerm.Children
-                        , (c, i) =>
+                    var children = GardenInfo.Current[_childClassID].CurrentTerm.Children;
+                    if (children != null)
+                    {
+                        foreach (var c in children)
                         {
                             ILListItem v = listData.Items.Add(string.Format("{0}\r\n\r\n手机：{1}", c.Name, c.GMobile));
                             v.Tag = c;
                         }
-                    );
+                    }
                     _childItems.Add(_childClassID, listData.Items.ToArray());
                 }
                 else
@@ -139,7 +141,7 @@
             // The count checks stop work being redone when listData_CheckedChanged sets this state
             // itself: with 3 of 3 tiles checked it sets Checked and nothing is added again.
             // Indeterminate matches neither branch.
-            if (chkAll.CheckState == CheckState.Checked && !listData.Items.Count.Equals(listData.CheckedItems.Count))
+            if (chkAll.CheckState == CheckState.Checked && listData.Items.Count != listData.CheckedItems.Count)
                 listData.CheckedItems.AddRange(listData.Items);
             else if (chkAll.CheckState == CheckState.Unchecked && listData.CheckedItems.Count > 0)
                 listData.CheckedItems.Clear();
@@ -151,7 +153,7 @@
             // Checked, 2 of 4 gives Indeterminate.
             if (listData.CheckedItems.Count < 1)
                 chkAll.CheckState = CheckState.Unchecked;
-            else if (listData.CheckedItems.Count.Equals(listData.Items.Count))
+            else if (listData.CheckedItems.Count == listData.Items.Count)
                 chkAll.CheckState = CheckState.Checked;
             else
                 chkAll.CheckState = CheckState.Indeterminate;
